The Question01 idle prompt misbehaves. The ten-second countdown starts as soon as the question dialog is shown, so a long question can be interrupted by Wait01 while it is still being spoken. The touch check that should end the wait is never run, so touching the target does nothing. Wait01 then keeps firing every ten seconds for the rest of the scene.

Idle time should count only while the game is actually waiting for the player's touch. Touching the TargetPoint should end the wait so no further Wait01 prompts appear.

The idle prompt for Question01 is handled in FixedUpdate. While isStart_WaitTime is set, FixedUpdate adds Time.fixedDeltaTime to waitTime. Once waitTime reaches NEXT_WAITTIME it calls ActiveDialog(SCENE_TYPE.Wait01) if sceneType is Question01, and then zeroes waitTime. ActiveDialog zeroes waitTime and sets isStart_WaitTime back to true on every call, Question01 included. The countdown therefore starts the moment the question dialog is switched on. Nothing holds it while the dialog is still playing.

Update already knows when the question has finished. In the Question01 case it waits for DialogData[(int)sceneType] to deactivate itself, sets isActiveStart back to true and opens input by setting isInputUser to true. The comment there says only the end of the Question01 dialog opens touch input. The idle timer ignores that flag completely. If the spoken question runs longer than ten seconds, Wait01 goes up on top of it before the player has had any chance to act.

The other half of the problem is CheckTouchInput. It is private and nothing calls it, neither from Update nor from anywhere else in the class. It does the right thing when it runs: it casts a ray from GameCamera, ignores hits while Time.timeScale is 0, and clears isInputUser on a collider tagged TargetPoint. Because it never runs, isInputUser stays true once the question ends, and the player's touch has no effect on the scene. Even if the touch were read, FixedUpdate would still not care, since it never looks at isInputUser. sceneType stays Question01 after the touch, so the timer would keep raising Wait01 every ten seconds.

To fix this, Update calls CheckTouchInput every frame, right before CreateMoveObject and StopMoveObject. That placement is after the early return for GameEnd and TheEnd, so touches stop being read in the end states just as the rest of the per-frame work does. CheckTouchInput already returns straight away while isInputUser is false, so calling it every frame costs nothing outside the waiting window. On a TargetPoint hit it now also calls ResetWaitTime and DeActiveEffHand_Touch. The touch clears the countdown, and any hand hint pointing at the target goes away because it has been answered. DeActiveEffHand_Touch already checks for a missing or inactive hint, so this is safe without EffHandTouch.

In FixedUpdate, inside the isStart_WaitTime branch, the timer is held at zero and the step returns early when either of two things is true. The first is that isInputUser is false: the question is still speaking, or the target has been touched. The second is that the Wait01 dialog is itself active. Holding at zero instead of just pausing means the ten seconds are always counted from the moment the player is really idle. That is either when the question dialog closes or when the previous Wait01 prompt has finished playing. The isInputUser test comes first and short-circuits. DialogData is therefore only indexed at Wait01 once Question01 has opened input, and that scene already needs the Wait01 entry in order to prompt at all. Setups whose DialogData is shorter than that and never use Question01 are unaffected.

I considered moving the countdown start into Update's Question01 case by setting isStart_WaitTime there instead of in ActiveDialog. ActiveDialog re-arms isStart_WaitTime on every call, though, and its comment promises that every call restarts the countdown. Gating the count in FixedUpdate leaves that contract intact and keeps all idle logic in one place. Hiding the Wait01 dialog on touch was another option. I leave the prompt to finish on its own, because cutting a spoken dialog short is a separate decision, and once input is closed the timer no longer counts anyway.

Take a Question01 dialog that plays for 12 seconds, then a player who does nothing. Today Wait01 appears at 10 seconds over the question, then again at 20, 30 and so on. With the new lines waitTime stays at 0 until Update sees the dialog close at about 12 seconds and sets isInputUser. Wait01 then appears at about 22 seconds. If that prompt plays for 3 seconds, the next one comes at about 35 seconds instead of 32. Now take a player who touches the target 4 seconds after input opens. Today nothing happens and Wait01 still arrives four seconds later. With the new lines isInputUser turns false and waitTime resets, and FixedUpdate holds the timer from then on, so no Wait01 is raised at all.

Edge cases: a touch while Time.timeScale is 0 is still ignored by the existing check, and FixedUpdate does not step while paused. A hit on anything not tagged TargetPoint leaves input open and the countdown running. When sceneType moves on to a Success or end scene while isInputUser is still true, the threshold switch does nothing outside Question01, exactly as before. The GameEnd and TheEnd early returns in both Update and FixedUpdate come before the new code, so the end states behave as they do now.

Several comments become false and have to change. The FixedUpdate remark that Wait01 repeats every ten seconds while Question01 stays current, and that the timer simply restarts in other scenes, no longer holds. The NEXT_WAITTIME summary should say which time counts as idle. The CheckTouchInput description should mention that Update calls it and that it clears the timer. The file header's description of FixedUpdate needs the same update.

A test should drive Question01 with its dialog still active past NEXT_WAITTIME and check that Wait01 is not shown. It should then deactivate the question dialog, step past the threshold again, and check that Wait01 appears. After a simulated touch on a TargetPoint collider, further steps should raise no Wait01. The existing line-movement tests for the object creation, the three lineCycle turns and the completion sound do not touch this path, so they should pass unchanged.

@@ -5,8 +5,9 @@
  * rotating lineCycle. Each rotation's completion calls CycleEnd, which chains the next turn until
  * three have run. ActiveStopObect then sends each object to its end point in turn and reveals
  * completeLine with a sound and a fade. ActiveDialog shows DialogData entries by SCENE_TYPE,
- * Update notices when a dialog hides itself, and FixedUpdate raises Wait01 after ten idle seconds
- * in Question01.
+ * Update notices when a dialog hides itself and reads touches on TargetPoint colliders once the
+ * Question01 dialog has finished. FixedUpdate raises Wait01 after ten idle seconds of waiting for
+ * that touch, and stops once the target has been touched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,7 +84,9 @@
 
     bool isStart_WaitTime;
     /// <summary>
-    /// Seconds of fixed-step time spent idle in Question01 before the Wait01 prompt appears.
+    /// Seconds of fixed-step time spent idle in Question01 before the Wait01 prompt appears. Only
+    /// time after the Question01 dialog has finished, before the target is touched and while no
+    /// Wait01 prompt is showing counts as idle.
     /// </summary>
     const float NEXT_WAITTIME = 10.0f;
 
@@ -170,6 +173,10 @@
                 break;
         }
 
+        // Touches are only acted on while isInputUser is open, that is, after the Question01
+        // dialog has finished and before the target has been touched.
+        CheckTouchInput();
+
         CreateMoveObject();
         StopMoveObject();
     }
@@ -185,6 +192,17 @@
 
         if (isStart_WaitTime)
         {
+            // Idle time only counts while the player is expected to touch and no Wait01 prompt
+            // is on screen. While a question is still being spoken, after the target has been
+            // touched, or while Wait01 itself is playing, the timer is held at zero. The input
+            // check comes first, so DialogData is only read for Wait01 once Question01 has opened
+            // input.
+            if (!isInputUser || DialogData[(int)SCENE_TYPE.Wait01].activeSelf)
+            {
+                ResetWaitTime();
+                return;
+            }
+
             // Counted in fixed-step time, so the idle delay does not depend on render frame rate.
             waitTime += Time.fixedDeltaTime;
 
@@ -197,9 +215,9 @@
                         break;
                 }
 
-                // The timer resets after every ten-second threshold. Wait01 therefore repeats
-                // every ten seconds while Question01 stays current, and in other scenes the timer
-                // simply restarts.
+                // The timer resets after every threshold. Wait01 therefore repeats after each
+                // further ten idle seconds following the previous prompt, until the target is
+                // touched.
                 waitTime = 0f;
             }
         }
@@ -207,8 +225,9 @@
 
     private void CheckTouchInput()
     {
-        // While isInputUser is set, a click whose ray hits a collider tagged TargetPoint clears
-        // isInputUser. Hits while Time.timeScale is 0 are ignored.
+        // Called every frame from Update. While isInputUser is set, a click whose ray hits a
+        // collider tagged TargetPoint clears isInputUser and the idle timer. Hits while
+        // Time.timeScale is 0 are ignored.
         if (!isInputUser)
             return;
 
@@ -227,7 +246,12 @@
 
                 if (hit.transform.gameObject.CompareTag("TargetPoint"))
                 {
+                    // A touch on the target answers the question: input closes, the idle
+                    // countdown is cleared so no further Wait01 prompt is raised, and the hand
+                    // hint is hidden.
                     isInputUser = false;
+                    ResetWaitTime();
+                    DeActiveEffHand_Touch();
                 }
             }
         }
